Scene effects that use the shared night flicker, its thunder sounds or the inverted mouse interfere with each other. When two overlap, stopping either one switches the flicker or the mouse inversion off for both, and an effect that merely wakes up does the same. Starting a plain flicker effect also silences the thunder of one already running. An effect destroyed while running leaves its switches on for good. Each switch should stay on exactly as long as some started effect that uses it is neither stopped nor destroyed. A single effect that is started and stopped should behave as it does today.

The controller mixes two kinds of state. Most of what it drives belongs to it alone through its own fields, so switching those parts on and off can't disturb anything else. The flicker and the inverted mouse are different: they live on CPostEffectNightFader.Instance and on the cursor returned by CGameManager.Instance.GetHudCursor(), and every controller with the matching flag writes to the same place.

Those writes are plain assignments of what this one effect wants. StartEffect sets FlickerEnabled to true, StopEffect sets it to false, and neither considers whether another effect still depends on the value. With one effect at a time that is correct. With two, the last writer wins, and the last writer is often the one that is finishing.

Take effect A with m_bIsThunderFlickerEffect set and effect B with only m_bIsSpecialFlickerEffect set. Under the present lines, starting A gives flicker true and thunder true. Starting B then gives flicker true and thunder false, because EnableThunderSounds is assigned from B's own flag. A is still running but has lost its sound. Stopping B gives false and false, so A loses the flicker as well, though nobody stopped it.

Awake has the same fault in a less obvious form. It puts a new effect into the stopped state, which for the shared switches means writing false. If an effect with a flicker flag is instantiated while another is flickering, the running one goes dark simply because a neighbour has appeared. The mouse behaves alike: an effect with m_bDoInvertMouse waking up calls UseInvertMouseMove(false) on the cursor that a running effect has inverted.

The opposite failure is a switch that never goes off. These writes happen only in StartEffect, StopEffect and Awake, so an effect destroyed between its start and its stop leaves the night fader flickering if that instance outlives it. It needs a counterpart that runs when the object goes away.

So the shared value should be derived from all running effects and not from the most recent call. I keep two static lists of controllers, one for the flicker and one for the mouse. Starting an effect enters it, stopping it takes it out, and after each change the switch is written again from what the list holds. Flicker is on when the list has any entry, and thunder is on when any entry has the thunder flag. With A and B above, starting B now leaves thunder true, stopping B leaves both true, and stopping A afterwards gives false and false.

A bare counter would be shorter, but it is fragile here. Calling StartEffect twice followed by one StopEffect would leave the count at one and the flicker stuck on, whereas today that sequence ends with it off. A list with a Contains check makes a second start harmless. A counter also can't answer the thunder question without a second counter, and it can't notice that one of its holders has been destroyed. Remembering the earlier value and restoring it on stop fails too, since effects need not stop in reverse order.

I want the lone effect to see exactly what it sees now, including the odd cases. StopEffect on an effect that was never started writes false today, and Awake does so as well, which probably serves to clear a leftover state. I therefore let the release step refresh the switch whenever the flag is set, even if the effect was not in the list. With nobody else running, the list is empty and the written value is false, as before. Awake goes through the same release, so an effect started before its Awake has run still ends up stopped.

The flags are public fields, so they can change while an effect runs. Today, clearing both flicker flags after the start makes StopEffect skip the block and leaves the flicker on. With the list, being a holder is enough to trigger the refresh, so the effect gives back what it took. The thunder flag is read from each holder at refresh time, so a change to it takes hold at the next start, stop or destroy of some flicker effect and not at once. That seems acceptable, because today the thunder sounds are only set from it at the start.

OnDestroy should be more reserved than StopEffect. It refreshes a switch only if this effect was really holding it, so discarding an effect that is already stopped writes nothing. At scene unload the night fader, the game manager or the cursor may be gone first, so the refresh keeps the null checks that the present code makes. Unity doesn't call OnDestroy on an object that was never active, so each refresh also drops entries that compare equal to null. That keeps a destroyed controller from holding a switch through the static list.

If there is no night fader instance when an effect starts, nothing is written today, and nothing will be written then either. The effect is still entered, though, so once an instance exists, the next refresh by any flicker effect switches the flicker on for it. I think that is right, since the effect is running and asked for it. It does not catch up by itself, and I don't want to add polling for that.

There are two consequences to check outside this class. An effect that is started and never stopped now keeps its switch on for as long as it exists, where another effect's stop used to clear it by accident, so any story sequence leaning on that accident needs its own stop. Also, stopping B while A runs now assigns true to a switch that is already true. Starting a second effect does that today as well, so it is probably harmless, but the flicker setter and UseInvertMouseMove should be confirmed not to restart anything on a repeated true.

The public surface stays compatible: StartEffect, StopEffect and Awake keep their signatures, and the serialized flags keep their names and defaults, so existing prefabs load as before. The inscene effect object is built on this controller type, and the existing tests add the component directly, and both go on working. The only new public member is the OnDestroy message, public in the same way as Awake.

Tests should pin down the overlaps. Start A and B as above, stop B, and expect flicker and thunder still on; then stop A and expect both off. Repeat with A stopped first, where flicker stays on and thunder goes off. Wake a third flicker effect while A runs and expect no change. Start one effect twice and stop it once, expecting everything off. Destroy a running effect and expect its switches cleared, and do the start, stop and destroy cases for the inverted mouse too. Because the lists are static, each test must stop or destroy the effects it starts, or they will hold the switches in the next one.

@@ -2,12 +2,15 @@
  * Drives one scene effect built from optional parts: a particle system, a visual object, a screen
  * fader, a night post-effect fader and an over-screen mover. It also drives two global switches:
  * flicker on the shared night fader instance and inverted mouse movement on the HUD cursor.
+ * These two are shared by all controllers: each stays on while any started effect that uses it
+ * has been neither stopped nor destroyed.
  * StartEffect switches on every assigned part, StopEffect reverses each step, and Awake puts the
  * parts into the stopped state at once. Callers poll CheckWaitingEffectFinished until the fading
  * and moving are over.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using LanviVia;
 
@@ -36,6 +39,16 @@
 
 	public bool m_bDoInvertMouse = false;
 
+	/// <summary>
+	/// Started effects that need the flicker of the shared night fader. The flicker is on while
+	/// this list has entries, the thunder sounds while one of them is a thunder effect.
+	/// </summary>
+	private static readonly List<CInsceneEffectController> s_FlickerEffects = new List<CInsceneEffectController>();
+	/// <summary>
+	/// Started effects that need the inverted mouse movement of the HUD cursor.
+	/// </summary>
+	private static readonly List<CInsceneEffectController> s_InvertMouseEffects = new List<CInsceneEffectController>();
+
 	public void StartEffect()
 	{
 		if (m_PartikelSystem != null)
@@ -50,21 +63,13 @@
 		if (m_PostNightEffectFader != null)
 			m_PostNightEffectFader.DoDarken(m_bEffectImmediately);
 
-		// This writes to the static CPostEffectNightFader instance, not to m_PostNightEffectFader,
-		// so the change is global rather than local to this effect.
+		// Flicker and inverted mouse are global rather than local to this effect, so they are
+		// held together with all other running effects.
 		if (m_bIsSpecialFlickerEffect || m_bIsThunderFlickerEffect)
-		{
-			if (CPostEffectNightFader.Instance != null)
-			{
-				CPostEffectNightFader.Instance.FlickerEnabled = true;
-				CPostEffectNightFader.Instance.EnableThunderSounds = m_bIsThunderFlickerEffect;
-			}
-		}
-
-		if (m_bDoInvertMouse && CGameManager.Instance != null && CGameManager.Instance.GetHudCursor() != null)
-		{
-			CGameManager.Instance.GetHudCursor().UseInvertMouseMove(true);
-		}
+			HoldFlicker();
+
+		if (m_bDoInvertMouse)
+			HoldInvertMouse();
 
 		if (m_OverScreenMover)
 			m_OverScreenMover.StartMoving();
@@ -85,20 +90,9 @@
 			m_PostNightEffectFader.DoEnlight(m_bEffectImmediately);
 
 
-		// Flicker and thunder sounds are cleared together, whichever flag started the flicker.
-		if (m_bIsSpecialFlickerEffect || m_bIsThunderFlickerEffect)
-		{
-			if (CPostEffectNightFader.Instance != null)
-			{
-				CPostEffectNightFader.Instance.FlickerEnabled = false;
-				CPostEffectNightFader.Instance.EnableThunderSounds = false;
-			}
-		}
-
-		if (m_bDoInvertMouse && CGameManager.Instance != null && CGameManager.Instance.GetHudCursor() != null)
-		{
-			CGameManager.Instance.GetHudCursor().UseInvertMouseMove(false);
-		}
+		// The global switches only go off if no other running effect still needs them.
+		ReleaseFlicker();
+		ReleaseInvertMouse();
 
 		if (m_OverScreenMover)
 			m_OverScreenMover.StopMoving();
@@ -124,19 +118,9 @@
 			m_PostNightEffectFader.DoEnlight(true);
 		
 		
-		if(m_bIsSpecialFlickerEffect || m_bIsThunderFlickerEffect)
-		{
-			if (CPostEffectNightFader.Instance != null)
-			{
-				CPostEffectNightFader.Instance.FlickerEnabled = false;
-				CPostEffectNightFader.Instance.EnableThunderSounds = false;
-			}				
-		}
-
-		if (m_bDoInvertMouse && CGameManager.Instance != null && CGameManager.Instance.GetHudCursor() != null)
-		{
-			CGameManager.Instance.GetHudCursor().UseInvertMouseMove(false);
-		}
+		// Waking up must not switch off what another running effect has switched on.
+		ReleaseFlicker();
+		ReleaseInvertMouse();
 			
 		if (m_OverScreenMover)
 			m_OverScreenMover.StopMoving();
@@ -170,6 +154,71 @@
 		
 		return bFinished;
 	}
+
+	/// <summary>
+	/// Gives back the global switches if the effect is destroyed while it is still running.
+	/// </summary>
+	public void OnDestroy()
+	{
+		if (s_FlickerEffects.Remove(this))
+			RefreshFlicker();
+
+		if (s_InvertMouseEffects.Remove(this))
+			RefreshInvertMouse();
+	}
+
+	private void HoldFlicker()
+	{
+		if (!s_FlickerEffects.Contains(this))
+			s_FlickerEffects.Add(this);
+
+		RefreshFlicker();
+	}
+
+	private void ReleaseFlicker()
+	{
+		// An effect that was never started still refreshes the switch, which clears a leftover
+		// flicker when no other effect is running.
+		bool bWasHolding = s_FlickerEffects.Remove(this);
+		if (bWasHolding || m_bIsSpecialFlickerEffect || m_bIsThunderFlickerEffect)
+			RefreshFlicker();
+	}
+
+	private void HoldInvertMouse()
+	{
+		if (!s_InvertMouseEffects.Contains(this))
+			s_InvertMouseEffects.Add(this);
+
+		RefreshInvertMouse();
+	}
+
+	private void ReleaseInvertMouse()
+	{
+		bool bWasHolding = s_InvertMouseEffects.Remove(this);
+		if (bWasHolding || m_bDoInvertMouse)
+			RefreshInvertMouse();
+	}
+
+	private static void RefreshFlicker()
+	{
+		// Unity does not call OnDestroy on objects that were never active.
+		s_FlickerEffects.RemoveAll(effect => effect == null);
+
+		if (CPostEffectNightFader.Instance != null)
+		{
+			CPostEffectNightFader.Instance.FlickerEnabled = s_FlickerEffects.Count > 0;
+			CPostEffectNightFader.Instance.EnableThunderSounds = s_FlickerEffects.Exists(effect => effect.m_bIsThunderFlickerEffect);
+		}
+	}
+
+	private static void RefreshInvertMouse()
+	{
+		s_InvertMouseEffects.RemoveAll(effect => effect == null);
+
+		if (CGameManager.Instance != null && CGameManager.Instance.GetHudCursor() != null)
+			CGameManager.Instance.GetHudCursor().UseInvertMouseMove(s_InvertMouseEffects.Count > 0);
+	}
+
 	public void TransformFaderToEffectPosition(Vector3 vPos)
 	{
 		if (m_ScreenFader != null)
